A player can only be brought back to battle with an exact HP figure. Anyone who wants a revive at a share of full health has to read the maximum, do the arithmetic and handle rounding themselves, and a small share of a small maximum can come out as zero HP. Support returning a player with a fraction of their current maximum, never below one HP while the maximum allows it. Existing returns must behave as before.

ReturnToBattle takes finished numbers: the tail of the return path puts currentHP into Status.Hp and then maxHP into Status.MaxHp, exactly as given. That suits a caller that already holds both values, and the existing call in PlayerCharacter does, since it hands over Status.Hp.Value and Status.MaxHp.Value. It does not suit a revive expressed as a share of full health. There the caller has to fetch the maximum, multiply, choose a rounding and remember a lower limit, and nothing in the assignments corrects a poor result.

The lower limit is the part that is easy to get wrong. With a maximum of 3 and a share of 0.1, a plain integer cast gives 0, and today that 0 lands in Hp while the player gets their motion and collider back. A player standing in battle with no HP is probably treated as knocked out elsewhere, so the rule belongs beside the code that performs the return. With the new method the same inputs round to 0 and are then raised to 1. For a maximum of 1000 and a share of 0.3, both a careful caller and the new method arrive at 300.

I want a separate method, ReturnToBattleWithHpRate, and not a change in the meaning of currentHP. An int that is sometimes points and sometimes a share would be ambiguous, and clamping inside the existing assignments would alter what present callers get. The new method only works out the HP and then goes through ReturnToBattle, so the own player's input lock and grayscale are undone in the same way and there is no second copy of the return sequence. It passes the player's present maximum straight back, so the Hp-before-MaxHp order does no harm here: a listener that reads MaxHp when Hp changes already sees the right maximum.

The share is clamped to the range 0 to 1, so 1.5 means full health and a negative value means the minimum. I round to the nearest point because a float share such as 0.7 is not exact, and always rounding up or down could land one point off the intended figure. The cap at the maximum is applied last, so a maximum of 0 yields 0 and HP never exceeds the maximum. The product is a float, so maxima beyond roughly sixteen million could lose a few points of precision; I accept that for HP values.

A test should pin 1000 with 0.3 giving 300, 3 with 0.1 giving 1, a share of 0 giving 1, a share above 1 giving the full maximum, and MaxHp unchanged in each case. It should also check that a direct ReturnToBattle call still writes the exact numbers it receives, including 0. The summary at the top describes only the given HP, so it needs a sentence about the new way back.

@@ -5,6 +5,7 @@
  * snapped in place, has skills cancelled, loops the blow motion and loses collision.
  * ReturnToBattle undoes the input lock and grayscale for the own player, snaps the player back,
  * restores the default motion and collider, and writes the given HP.
+ * ReturnToBattleWithHpRate does the same, with the HP taken as a share of the current maximum.
  */
 using Galvezo.Battle.Enchant;
 using Galvezo.Camera;
@@ -125,5 +126,29 @@
             // at that moment.
             player.Status.MaxHp.Value = maxHP;
         }
+
+        /// <summary>
+        /// Returns the player to battle with a share of the current maximum HP.
+        /// The maximum itself is left as it is.
+        /// </summary>
+        /// <param name="hpRate">Share of the maximum, from 0 to 1. Values outside are clamped.</param>
+        public static void ReturnToBattleWithHpRate(this PlayerCharacter player, Vector3 position, float angle, float hpRate)
+        {
+            var maxHP = player.Status.MaxHp.Value;
+            var currentHP = CalculateReturnHP(maxHP, hpRate);
+
+            player.ReturnToBattle(position, angle, currentHP, maxHP);
+        }
+
+        private static int CalculateReturnHP(int maxHP, float hpRate)
+        {
+            // Rounds to the nearest point, because a rate such as 0.7f is not exact and always
+            // rounding one way could miss the intended value by one.
+            var hp = Mathf.RoundToInt(maxHP * Mathf.Clamp01(hpRate));
+
+            // A small share of a small maximum can round to zero, but a returning player needs at
+            // least one HP. The maximum is applied last, so it is never exceeded.
+            return Mathf.Min(Mathf.Max(hp, 1), maxHP);
+        }
     }
 }
